Cancelling the opening story quest leaves its bandit parties behind. The three slaver parties spawned near the starting village, and the bandit leader party that follows them, are frozen in place with their AI decisions switched off. Once the quest is cancelled, nothing ever removes them, so they stay parked beside that village for the rest of the campaign with no quest left to explain them.

When the quest is cancelled, every story bandit party it spawned that is still on the map should disappear with it.

Today the quest spawns two kinds of parties. When a caller sets QuestState to 3 and calls OnFirstZaltavoQuestUpdated, the block for state 3 creates three parties. Each comes from ZaltavoPartyComponent.CreateZaltavoParty with the prefix "ZaltavoBanditParty_" and is placed around the nearest village to the start position. Each roster is cleared and refilled with five story looters. Then Ai.SetDoNotMakeNewDecisions(true), SetMoveModeHold and SetPartyUsedByQuest(true) are applied. Later, when the bandit log reaches 3 in state 5, a leader party is created with the prefix "ZaltavoBanditLeaderParty_". It is placed exactly at that village and also frozen with SetDoNotMakeNewDecisions and SetMoveModeHold.

ZaltavoCancelQuest only builds a detail text and calls CompleteQuestWithCancel. It does nothing about those parties. They never make another decision, so they never wander off, merge or despawn on their own. A cancel in state 4 or 5 leaves up to three held looter parties on the map. A cancel in state 6 leaves the leader party there. That is the gap: the quest creates world objects whose whole behaviour depends on the quest, and cancelling the quest doesn't undo them.

To remove them I first need a way to find them. The quest holds no reference to the MobileParty objects it creates. They are locals inside OnFirstZaltavoQuestUpdated, and the parties from state 3 are created in an earlier call than the one that would cancel. One option is to store the parties in fields. That would mean new saveable fields, because cancellation can happen after a save and load. The statics are already synced by string key in QuestMainBehaviour, so a list of parties would need a new key there as well, outside this class. That touches stored data the task does not need to touch.

The simpler route is the string id. The rest of the program already identifies these parties by it: the update behaviour checks mobileParty.StringId.Contains("ZaltavoBanditLeaderParty") and mobileParty.StringId.Contains("ZaltavoStartParty_"). So CreateZaltavoParty probably builds the StringId from the prefix plus some unique suffix. Matching on the prefix survives save and load with no new stored state. I'll use Contains rather than StartsWith, to match exactly how the existing callers test these ids.

Spawning and cleanup must agree on the prefix text, so I'll pull the two literals into private constants and use them in both places. The three CreateZaltavoParty calls in state 3 and the one in state 5 will pass the constants. Since the constants hold the same strings, the created ids do not change, and the update behaviour keeps matching the leader party exactly as it does today. The constants stay private. No other file uses them, and the update behaviour's literal "ZaltavoBanditLeaderParty" still lives in another file that I am leaving alone. One subtle point: "ZaltavoBanditLeaderParty_" does not contain "ZaltavoBanditParty_", because "Leader" sits between "Bandit" and "Party". The filter therefore has to test both prefixes. It cannot rely on one being a substring of the other.

For the removal itself I'll use DestroyPartyAction.Apply with a null destroyer. That is the campaign's own action for taking a mobile party off the map, and it fires the usual destroyed-party events. It lives in TaleWorlds.CampaignSystem.Actions, so that using has to come in. I'll collect the matching parties into a List before destroying any of them, because destroying a party removes it from MobileParty.All while I would otherwise be iterating it. That needs System.Collections.Generic. The filter keeps only parties that are non-null, active and have a StringId, so parties already beaten in battle are skipped rather than destroyed a second time.

I'm deliberately calling the cleanup only from ZaltavoCancelQuest and not from ZaltavoCompleteQuest. On the success path, completion probably runs from inside the destroyed-party handling for the leader. The update behaviour completes the quest in response to a party with the leader prefix while the state is 6, and that check looks like it sits in a destruction callback. During that callback the leader party is probably still flagged active. Destroying it again from inside its own destruction event is exactly the kind of re-entrancy I don't want. Also, by the time the quest completes successfully, all three looter parties and the leader have normally already been beaten, so there is nothing left to clean up. Cancel is the path that actually strands parties.

The cleanup runs before CompleteQuestWithCancel. That way the parties are gone by the time the quest is marked cancelled and any quest-completion listeners run. The detail text and the call to CompleteQuestWithCancel stay exactly as they are. Callers that cancel see the same message and the same quest result; the only difference is on the map.

Here is an example. The player reaches state 5 and beats one looter party, so the bandit log shows 1 of 3, and then cancels. Under the present lines, the quest becomes cancelled and two parties with ids containing "ZaltavoBanditParty_" stay held beside the village indefinitely. Under the new lines, those two active parties match the filter and are destroyed, then the quest is cancelled with "You cancelled the Quest". The party the player already beat is no longer active, so the filter skips it.

A second example: the player cancels in state 6, after the leader has spawned. Today the leader party sits frozen on the village position forever. With the change it is destroyed on cancel. A cancel in state 0, 1 or 2, before any bandits exist, finds no matching parties and behaves exactly as it does today.

Some edges remain. If CreateZaltavoParty were ever to stop embedding the prefix in the StringId, the filter would find nothing and cancel would simply behave as it does now, not fail. The null and StringId checks in the filter guard the enumeration against odd entries. Another mod or quest using the same prefixes would be hit too. The prefixes are specific to this quest's story parties, though, so I accept that.

Comments have to follow the behaviour. The header says the quest ends through ZaltavoCompleteQuest or ZaltavoCancelQuest; it should now also say that cancelling clears the story bandits. The remark about freezing AI keeping each party waiting for the player is only true until the quest is cancelled, so I'll say so. The summary on ZaltavoCancelQuest must mention the removal. The new constants and helper get short summaries in the same style as the rest of the class.

A test should create the quest, set QuestState to 3 and call OnFirstZaltavoQuestUpdated, which the existing tests already do to reach state 4. It should then call ZaltavoCancelQuest and assert two things: IsOngoing is false, and no active MobileParty has a StringId containing the looter prefix. A second case should drive the quest to state 6 and check that the leader party is gone after cancel. A third should cancel in state 0 and confirm the quest still ends as cancelled with no exception.

@@ -5,13 +5,16 @@
  * master opens. Next, three held bandit parties spawn at the village nearest the player's starting
  * position, and each win counts toward 3. After the third, a bandit leader party appears there,
  * and a final conversation follows. The private text properties build the journal entries on
- * demand, and the quest ends through ZaltavoCompleteQuest or ZaltavoCancelQuest.
+ * demand, and the quest ends through ZaltavoCompleteQuest or ZaltavoCancelQuest; cancelling also
+ * removes any story bandit parties still on the map.
  */
 using BaseOverhaul.Utils;
 using Helpers;
 using QuestSystem.Behaviour;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
+using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.Conversation;
 using TaleWorlds.CampaignSystem.GameState;
 using TaleWorlds.CampaignSystem.Party;
@@ -30,6 +33,18 @@
 		/// of this, so it must point at the active quest before that method is called.
 		/// </summary>
 		public static ZaltavoQuestFirst zaltavoQuestFirst;
+
+		/// <summary>
+		/// String id prefix handed to CreateZaltavoParty for the three held looter parties;
+		/// RemoveStoryBanditParties matches on it to find them again.
+		/// </summary>
+		private const string BanditPartyPrefix = "ZaltavoBanditParty_";
+
+		/// <summary>
+		/// String id prefix handed to CreateZaltavoParty for the bandit leader party; it does not
+		/// contain BanditPartyPrefix, so both are matched separately.
+		/// </summary>
+		private const string BanditLeaderPartyPrefix = "ZaltavoBanditLeaderParty_";
 
 		/// <summary>
 		/// Discrete journal entry counting troops toward 10; it is created on the move from state 0
@@ -133,16 +148,16 @@
 				// each party.
 				PartyTemplateObject defaultPartyTemplate = (from x in Kingdom.All
 															select x).ToList().GetRandomElement().Culture.DefaultPartyTemplate;
-				MobileParty mobileParty = ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoBanditParty_", slaverClan);
-				MobileParty mobileParty2 = ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoBanditParty_", slaverClan);
-				MobileParty mobileParty3 = ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoBanditParty_", slaverClan);
+				MobileParty mobileParty = ZaltavoPartyComponent.CreateZaltavoParty(BanditPartyPrefix, slaverClan);
+				MobileParty mobileParty2 = ZaltavoPartyComponent.CreateZaltavoParty(BanditPartyPrefix, slaverClan);
+				MobileParty mobileParty3 = ZaltavoPartyComponent.CreateZaltavoParty(BanditPartyPrefix, slaverClan);
 				TextObject name = new TextObject("{=strQuestFirst003}Slavers Bandit");
 				mobileParty.InitializeMobilePartyAroundPosition(defaultPartyTemplate, settlement.GetPosition2D, 5f, 5f);
 				mobileParty.Party.MemberRoster.Clear();
 				mobileParty.Party.AddMember(banditTroop, 5);
 				mobileParty.SetCustomName(name);
 				// Freezing AI decisions and holding position keeps each party waiting near the
-				// village for the player.
+				// village for the player until it is beaten or the quest is cancelled.
 				mobileParty.Ai.SetDoNotMakeNewDecisions(true);
 				mobileParty.SetMoveModeHold();
 				mobileParty.SetPartyUsedByQuest(true);
@@ -177,7 +192,7 @@
 					Clan slaverClan2 = Enumerable.Where(Clan.All, (Clan x) => x.StringId == "slave_clan_mnr_01").GetRandomElementInefficiently();
 					PartyTemplateObject defaultPartyTemplate2 = (from x in Kingdom.All
 																 select x).ToList().GetRandomElement().Culture.DefaultPartyTemplate;
-					MobileParty mobileParty4 = ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoBanditLeaderParty_", slaverClan2);
+					MobileParty mobileParty4 = ZaltavoPartyComponent.CreateZaltavoParty(BanditLeaderPartyPrefix, slaverClan2);
 					// The leader spawns exactly at the village position instead of being scattered
 					// within a radius like the first three parties.
 					mobileParty4.InitializeMobilePartyAtPosition(defaultPartyTemplate2, settlement2.GetPosition2D);
@@ -251,12 +266,28 @@
 		}
 
 		/// <summary>
-		/// Ends the quest as cancelled, with a common localized message as the detail.
+		/// Ends the quest as cancelled, with a common localized message as the detail. Story
+		/// bandit parties still on the map are removed first, so they do not stay frozen beside
+		/// the village after the quest is gone.
 		/// </summary>
 		public void ZaltavoCancelQuest()
 		{
 			TextObject detail = new TextObject("{=strCancelQuestCommon}You cancelled the Quest");
+			RemoveStoryBanditParties();
 			CompleteQuestWithCancel(detail);
+		}
+
+		/// <summary>
+		/// Destroys every active party whose string id carries one of this quest's bandit
+		/// prefixes. Matches are collected first, since destroying a party changes MobileParty.All.
+		/// </summary>
+		private void RemoveStoryBanditParties()
+		{
+			List<MobileParty> storyParties = Enumerable.Where(MobileParty.All, (MobileParty x) => x != null && x.IsActive && x.StringId != null && (x.StringId.Contains(BanditPartyPrefix) || x.StringId.Contains(BanditLeaderPartyPrefix))).ToList();
+			foreach (MobileParty storyParty in storyParties)
+			{
+				DestroyPartyAction.Apply(null, storyParty);
+			}
 		}
 
 		public void ZaltavoCompleteQuest()
